The distribution form for a receipt detail line has a label for the total quantity already distributed, but it reads 0 for every line and nothing can supply a real figure. A user sees how much was received and cannot tell how much of it has been allotted.

Let the distributed total carry a real value, still reading 0 when none is given. Next to it, in the same read-only group, show the quantity still to be distributed and a short Chinese status: not distributed, partly, fully, or more than was received. Leave both empty while no received quantity is known.

TOTAL_DISTRIBUTE_QTY is declared as a nullable decimal label, but its getter returns default(decimal) and there is no setter. Whatever has been allotted for the line, the property answers 0, and code that holds the true figure has nowhere to put it. RECEIVED_QTY just above it is an ordinary read-write property, so the form has one half of the comparison and a fixed zero for the other.

The smallest useful step is to put a field behind the total and give it a setter. That alone would still leave the user subtracting in their head, and the point of a distribution form is to know what is left. So I also want two derived labels: UNDISTRIBUTED_QTY, the received quantity minus the total, and DISTRIBUTE_STATUS, a short text drawn from the same two numbers.

I keep the present reading for everyone who never sets the total. The backing field is a plain decimal rather than a nullable one, so it starts at 0 with no initializer, and the setter turns null into 0. The getter therefore never yields null, exactly as now. That matters because an empty aggregate over distribution rows naturally comes back as null, and for this label "no rows" really does mean zero distributed.

The received quantity is different, because null there means it is not known. Subtracting a decimal from a null RECEIVED_QTY gives null in C#, and I let that stand: the remaining label is empty, and so is the status. Falling back to 0 would make an unknown receipt look like one with nothing left to do, which is worse than a blank. EXPECTED_QTY would be a tempting base, but goods that have not arrived cannot be distributed, so the received figure is the right one, and its comment should say so.

Take a line with RECEIVED_QTY of 100 of which 40 is distributed. At present TOTAL_DISTRIBUTE_QTY reads 0, and assigning 40 to it does not even compile. Afterwards the total reads 40, UNDISTRIBUTED_QTY gives 60 and the status is 部分分配. With the total at 100 the remainder is 0 and the status is 已分配. If the total is never assigned, it still reads 0, the remainder is 100 and the status is 未分配.

Over-distribution needs a decision. With 100 received and 120 distributed the remainder is -20. I could clamp it at zero, but that would hide the very mistake a user should notice, so the negative number stays and the status becomes 超量分配. That test comes right after the null check in the helper, before the one for nothing distributed and the one for a zero remainder. A line with 0 received and 0 distributed has a zero remainder too, but calling it fully distributed would be misleading, so the check for a total of zero or less runs before the check for completion and the line reads 未分配.

I considered making the remainder and the status settable and leaving the caller to fill them. That invites three values that disagree with each other, whereas computing them on each read keeps them in step with whichever quantity was assigned last. The four status texts go into private constants, since they exist only for display, and the decision sits in a private method so the property stays as short as its neighbours.

The total keeps its DataMember attribute. I leave that attribute off the two derived properties: they have no setter, and they can always be worked out again from quantities that do have one. They take the same DTOEdit group and Label control type as the total, so they should appear beside it, with the status starting a new row. Captions are probably looked up by property name somewhere in the form tooling, so it has to be checked whether the two new names need entries there.

Adding a setter has one side effect to keep in mind. Anything that fills this object by writable property, such as a query mapper or form binding, will probably now assign the total where it had to pass it over before. That is the intent, but whichever query feeds the form has to supply the figure for the label to move off 0. If a page script also updates the total while the user types, it would probably need to refresh the other two labels as well; that too is worth checking.

A test should pin the unset total at 0 and a null assignment reading back as 0. It should then cover received 100 against totals of 0, 40, 100 and 120, checking both the remainder and the status, plus the case of 0 received with 0 distributed. A last case leaves RECEIVED_QTY null with a total of 5 and expects null for both derived labels, while the total itself still reads 5.

@@ -1,7 +1,8 @@
 /*
  * Holds one receipt detail line for a distribution form, with goods and quantity data shown as
  * read-only labels in one group, and warehouse, owner and container-binding fields as ungrouped
- * text boxes.
+ * text boxes. The quantity labels include the distributed total, what is left of the received
+ * quantity, and a status worked out from the two.
  */
 using Quantum.FrameWorkCore.WebUI.AttributeTool;
 using System.Runtime.Serialization;
@@ -13,6 +14,14 @@
     /// </summary>
     public class ReceiptDetailDistributeEditDTO
     {
+        // 分配状态显示文本
+        private const string StatusNotDistributed = "未分配";
+        private const string StatusPartlyDistributed = "部分分配";
+        private const string StatusDistributed = "已分配";
+        private const string StatusOverDistributed = "超量分配";
+
+        private decimal totalDistributeQty;
+
         /// <summary>
         ///仓库 
         /// </summary>
@@ -79,15 +88,41 @@
         public decimal? EXPECTED_QTY { get; set; }
 
         /// <summary>
-        ///实收数量
+        ///实收数量，未分配数量以此为基准
         /// </summary>
         [DataMember]
         [DTOEdit("基本信息", CType = DTOEditAttribute.ControlType.Label)]
         public decimal? RECEIVED_QTY { get; set; }
 
+        /// <summary>
+        ///已分配数量，未设置或设置为 null 时为 0
+        /// </summary>
         [DataMember]
         [DTOEdit("基本信息", CType = DTOEditAttribute.ControlType.Label)]
-        public decimal? TOTAL_DISTRIBUTE_QTY { get { return default(decimal); } }
+        public decimal? TOTAL_DISTRIBUTE_QTY
+        {
+            get { return totalDistributeQty; }
+            set { totalDistributeQty = value ?? default(decimal); }
+        }
+
+        /// <summary>
+        ///未分配数量，实收数量未知时为 null，超量分配时为负数
+        /// </summary>
+        [DTOEdit("基本信息", CType = DTOEditAttribute.ControlType.Label)]
+        public decimal? UNDISTRIBUTED_QTY
+        {
+            get { return RECEIVED_QTY - totalDistributeQty; }
+        }
+
+        /// <summary>
+        ///分配状态，实收数量未知时为 null
+        /// </summary>
+        [DTOEdit("基本信息", CType = DTOEditAttribute.ControlType.Label, IsNewLine = true)]
+        public string DISTRIBUTE_STATUS
+        {
+            get { return GetDistributeStatus(); }
+        }
+
         /// <summary>
         /// 是否商品绑定容器 0 不绑定 1 绑定
         /// </summary>
@@ -95,5 +130,24 @@
         [DTOEdit(CType = DTOEditAttribute.ControlType.TextBox)]
         public string IS_BINDING_CONTAINER { get; set; }
 
+        private string GetDistributeStatus()
+        {
+            decimal? remaining = UNDISTRIBUTED_QTY;
+            if (remaining == null)
+            {
+                return null;
+            }
+            if (remaining < 0)
+            {
+                return StatusOverDistributed;
+            }
+            // Checked before completion, so a line with nothing received is not shown as done.
+            if (totalDistributeQty <= 0)
+            {
+                return StatusNotDistributed;
+            }
+            return remaining == 0 ? StatusDistributed : StatusPartlyDistributed;
+        }
+
     }
 }
